The 128-bit hash always picks its own seed: long inputs use their first 16 bytes, short ones use fixed constants. A caller who needs several independent hashes of the same data, for example for a Bloom filter or a second partitioning scheme, has no way to ask for that from this class. Let a caller supply a 128-bit seed when creating the hash. With a seed given, the whole input must be hashed under it, and the seed must hold for every hash the instance computes. Digests computed without a seed must stay exactly as they are.

HashFinal decides the seed purely from the collected data. When cbSize is 16 or more, it reads two 64-bit words from the first 16 bytes, adds 0xc3a5c85c97cb3127 to the second, and hashes only what follows those bytes. Otherwise it seeds with the constants 0xc3a5c85c97cb3127 and 0xb492b66fbe98f273 and hashes everything. In both cases the caller has no influence, so one input gives one digest and nothing else.

That is a gap because the underlying calculator, CityHash128WithSeed, already takes a seed. The capability exists one layer down and this class simply never passes anything of the caller's through. Someone who wants two or three different hashes of the same bytes has to prepend a salt to the data or use the seeded class directly. Prepending is awkward here: a 16-byte salt would itself be consumed as the seed, while a shorter one would be mixed with the start of the data, so the effect depends on the salt's length in a way few callers would expect.

I add a second constructor that takes the seed as two ulong values. I considered taking a HashUInt128, since that is what the calculator wants, but two plain integers keep the public signature free of a helper type and can be passed straight on when the seed is built. The two values go to HashUInt128 in the order they are given, and the parameter documentation says so, because swapping them means a different seed. I name them first and second instead of low and high, since nothing in these lines settles which half is which.

A settable property would be the other obvious shape, but it raises the question of what happens when it changes between two blocks of data. Since the seed is only read in HashFinal, a late change would silently apply to data already collected. Readonly fields set at construction avoid that question entirely. They also mean that Initialize cannot lose the seed, so an instance that is reused goes on hashing under the same one; I state that in its documentation because a reader might otherwise expect a reset to go back to the default seed.

Whether a seed was given needs its own flag. Treating zero as "no seed" would be tempting, yet a seed of 0 and 0 is a perfectly legitimate choice, for instance as the first in a numbered series, and it should not quietly fall back to the data-derived one. With _hasSeed, the pair 0, 0 behaves like any other pair.

With a seed present, the whole input has to be hashed, including the first 16 bytes. Skipping them would be a real mistake: they are skipped today only because they already contribute through the seed. If the caller's seed replaced them and the offset still moved, two inputs that differ only in those bytes would get the same digest. So the seeded branch leaves ibStart and cbSize untouched, and only the data-derived branch moves them by 16.

A third branch would otherwise bring a third copy of the calculator call, so I let each branch settle only the two seed words and the range, and create the calculator once afterwards. For unseeded instances the values reaching it are the same as now. Take a 20-byte input: at present the seed comes from bytes 0 to 15 and ComputeHash receives offset 16 and count 4; under the new lines ibStart becomes 16 and cbSize becomes 4, after both words have been read, so the call is identical. With a caller's seed of 1 and 2, the same input goes in with offset 0 and count 20.

The edges stay quiet. A 3-byte input without a seed still uses the two constants with offset 0 and count 3. An input of exactly 16 bytes without a seed still ends in a call with count 0, as it does today. An empty input with a seed also passes count 0, now with offset 0, which is the same range an empty unseeded input already produces.

Tests can pin this down without hard-coded digests. Seeding with the two constants must give the unseeded digest for a 3-byte input. For a 20-byte input, the unseeded digest must equal the seeded digest of its last 4 bytes when the seed is built from the first 16 in the same way. Beyond that, two seeds should give different digests for a sample input, changing byte 0 of a long input should change the seeded digest, and hashing the same data twice on one seeded instance should give equal results.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// 128-bit non-cryptographic hash built on CityHash128WithSeed; data from all HashCore calls is
-    /// collected and hashed as a whole in HashFinal.
+    /// collected and hashed as a whole in HashFinal. The seed is taken from the data or from fixed
+    /// constants unless the caller supplies one; different seeds give different hash functions
+    /// over the same data.
     /// </summary>
     public class CityHash128 : HashAlgorithm
     {
@@ -13,6 +15,9 @@
 
         private byte[] _hashValue;
         private MemoryStream _buffer;
+        private readonly bool _hasSeed;
+        private readonly ulong _seedFirst;
+        private readonly ulong _seedSecond;
         #endregion
 
         #region Constructor(s)
@@ -24,6 +29,20 @@
         {
             _hashValue = new byte[16];
             _buffer = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Creates an instance of the CityHash128 class that hashes all of its input with the given seed.
+        /// </summary>
+        /// <param name="seedFirst">The first 64 bits of the seed, passed first to HashUInt128.</param>
+        /// <param name="seedSecond">The second 64 bits of the seed, passed second to HashUInt128.</param>
+        /// <remarks>Any pair of values is a valid seed, including two zeros.</remarks>
+        public CityHash128(ulong seedFirst, ulong seedSecond)
+            : this()
+        {
+            _hasSeed = true;
+            _seedFirst = seedFirst;
+            _seedSecond = seedSecond;
         }
 
         #endregion //Constructor(s)
@@ -38,6 +57,7 @@
 
         /// <summary>
         /// Initializes an implementation of the System::Security::Cryptography::HashAlgorithm class.
+        /// A seed given at construction is kept.
         /// </summary>
         public override void Initialize()
         {
@@ -61,19 +81,31 @@
             byte[] array = _buffer.ToArray();
             int ibStart = 0;
             int cbSize = array.Length;
-            // Inputs of 16 bytes or more use their first 16 bytes as the seed and hash only the
-            // rest; shorter inputs are hashed whole with fixed seed constants.
-            if (cbSize >= 16)
+            ulong seedFirst;
+            ulong seedSecond;
+            if (_hasSeed)
             {
-                CityHash128WithSeed crcCalculator = new CityHash128WithSeed(new HashUInt128(CityHashFunc.Fetch64(array, ibStart),
-                CityHashFunc.Fetch64(array, ibStart + 8) + 0xc3a5c85c97cb3127));
-                _hashValue = crcCalculator.ComputeHash(array, ibStart + 16, cbSize - 16);
+                // No input bytes are used up by the caller's seed, so all of them are hashed.
+                seedFirst = _seedFirst;
+                seedSecond = _seedSecond;
+            }
+            else if (cbSize >= 16)
+            {
+                // Inputs of 16 bytes or more use their first 16 bytes as the seed and hash only the rest.
+                seedFirst = CityHashFunc.Fetch64(array, ibStart);
+                seedSecond = CityHashFunc.Fetch64(array, ibStart + 8) + 0xc3a5c85c97cb3127;
+                ibStart += 16;
+                cbSize -= 16;
             }
             else
             {
-                CityHash128WithSeed crcCalculator = new CityHash128WithSeed(new HashUInt128(0xc3a5c85c97cb3127, 0xb492b66fbe98f273));
-                _hashValue = crcCalculator.ComputeHash(array, ibStart, cbSize);
+                // Shorter inputs are hashed whole with fixed seed constants.
+                seedFirst = 0xc3a5c85c97cb3127;
+                seedSecond = 0xb492b66fbe98f273;
             }
+
+            CityHash128WithSeed crcCalculator = new CityHash128WithSeed(new HashUInt128(seedFirst, seedSecond));
+            _hashValue = crcCalculator.ComputeHash(array, ibStart, cbSize);
             return _hashValue;
         }
     }
